A library item settles on its preview picture the first time the picture is read. If thumb.png is saved afterwards, overwritten or deleted, the item keeps the old picture, or none, for as long as it lives, even though its thumbnail path already follows the disk. A file that is briefly busy at first read also leaves the item blank for good. The picture should match the current file whenever it is read, without decoding again on every scroll or search, and a screen already showing an item needs a way to have its picture brought up to date.

The preview picture on a library item has two views of the disk that disagree. ThumbPath checks for thumb.png on every read, so it notices a file that appears later. Thumb sets _thumbLoaded on its first read and from then on returns whatever _thumb holds. The comment inside ThumbPath even admits this: a later file is picked up by the path, though not by Thumb once that has loaded.

The cause is that one boolean answers the wrong question. It records that somebody has looked, while what matters is whether the thing that was looked at is still the thing on disk. The flag is there for a good reason, since its comment says a missing or broken file must not be retried on every binding, and I want to keep that. So the flag needs a companion that says which file the answer belongs to.

I use the write time and the length of thumb.png as that companion, held as a nullable pair where null means there is no file. The getter takes the current pair, compares it with the remembered one, and returns _thumb at once when they are equal. Only a difference leads to decoding. Reading two file attributes is far cheaper than decoding a picture, so scrolling the list or typing in the search box still does no decoding.

Take an item whose folder has no thumb.png when the list first draws. Today the first read sets _thumbLoaded to true and returns null; a picture of 5120 bytes is then saved, and the second read returns null again because the flag short-circuits it. With the new getter the first read remembers a null pair and returns null. The second read sees a real write time and 5120, finds that different from null, decodes the file and returns the bitmap.

Overwriting works the same way. Suppose the 5120-byte picture has been shown and a new render of 6144 bytes replaces it. Today the old bitmap comes back for the rest of the item's life, and the IgnoreImageCache option cannot help because the decoding code is never reached a second time. With the pair in place, 6144 differs from 5120, the file is decoded again, and that option then does its intended job of avoiding old pixels for the same URI.

Deletion needs its own thought. At present a loaded picture survives the removal of its file, while an item created a moment later for the same folder would show nothing. Under the new rule the pair becomes null, _thumb is cleared and the getter returns null, in step with ThumbPath. That is a visible difference, and I think it is the right one, because a picture that no longer exists should not linger in one list and be absent from another.

Failures split into two kinds. A file that is damaged, or in a format the decoder rejects, should be remembered as having no picture until it changes, which is what the present catch-all achieves and what the pair preserves. A file that another process is still writing is different, because it will be fine shortly. That normally surfaces as an IOException, so in that case I clear _thumbLoaded and leave _thumb alone: the last good picture stays up, or null if there never was one, and the next read tries again.

Today that second case is the worst of the lot. If the first read happens to meet a locked file, the catch stores null, the flag is already true, and the item stays blank even though a perfectly good picture sits on disk a second later. Should some damaged file also happen to raise an IOException, the cost is one more attempt per read, which I accept.

Order matters between taking the pair and decoding. I take it first. If the file is replaced in between, I hold new pixels under an old pair, the next read notices the mismatch and decodes once more, and the result is correct. Taking it afterwards could pair old pixels with the new file's attributes and hide the change for good. There is also the gap between ThumbPath finding the file and the attributes being read; if the file vanishes there, the pair is null and the item is treated as having no picture.

All of this helps only when something reads Thumb, and a row already on screen does not read it again by itself. WPF rereads a bound property when the source says it has changed, so the item has to implement INotifyPropertyChanged. I add one public method, RefreshThumb, which raises the event for ThumbPath and for Thumb. Nothing else on the item raises it, and I say so in the class remarks so that nobody expects a rename to show up this way.

I considered having that method check the disk and raise the event only on a real difference. The trouble is that the getter also updates the remembered pair: if one view happens to reread first, the method would find nothing new and a second view would stay stale. Raising every time is simpler and safe. When nothing has changed, the getter hands back the same bitmap instance and the view has nothing new to draw. A folder watcher per item would remove the need for a call, but it brings lifetime and threading questions that a list entry should not own.

The decoding itself moves into a small static helper with the same settings: OnLoad so the file is not held open, 72 pixels wide, and frozen at the end. Separating it keeps the getter about deciding and the helper about loading, and lets exceptions travel to the one place that tells busy from broken. The width, the cache option and the freezing do not change.

For callers, the existing members keep their names and types, and the interface is a pure addition. The library list sorts and groups on properties of this class, and those are untouched. The site layout rows wrap an item and forward its members, so if they forward the picture too, they benefit on their next read but probably have to pass the notification on before a visible row repaints by itself; that still has to be checked there. The remark on Thumb saying it loads once, and the comment in ThumbPath, both become false and need rewording.

A test should use a temporary folder and pin five things. A picture saved after a first null read appears on the next read. Two reads of an unchanged file return the same instance. A replacement with a different size returns a different instance, and deletion returns null. A file opened exclusively during the read gives the previous picture and then the new one once released. RefreshThumb raises the event for both property names. The one gap I knowingly leave is a replacement with identical length and identical write time, which would go unnoticed and is hard to produce by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Text.Json.Nodes;
@@ -17,7 +18,11 @@
 /// Một mục trong Thư viện animation. Đủ thông tin để liệt kê, tìm kiếm, xoá và
 /// (sau khi tải chi tiết) nạp lại vào trình diễn.
 /// </summary>
-public sealed class AnimLibraryItem
+/// <remarks>
+/// <see cref="PropertyChanged"/> chỉ báo cho ảnh xem trước (xem <see cref="RefreshThumb"/>);
+/// các thuộc tính khác không phát sự kiện này.
+/// </remarks>
+public sealed class AnimLibraryItem : INotifyPropertyChanged
 {
     public string Id { get; init; } = "";
     /// <summary>Thư mục của mẫu trên đĩa.</summary>
@@ -27,6 +32,12 @@
 
     private System.Windows.Media.ImageSource? _thumb;
     private bool _thumbLoaded;
+    /// <summary>
+    /// Write time and size of the thumb.png that _thumb stands for; null when there was no file.
+    /// </summary>
+    private (DateTime Written, long Length)? _thumbStamp;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
     /// Falls back to Id when the rig has no usable name.
@@ -75,8 +86,8 @@
         get
         {
             var p = Path.Combine(Dir, "thumb.png");
-            // Checks the disk on each read, so a thumbnail saved later is picked up by ThumbPath,
-            // though not by Thumb once that has loaded.
+            // Checks the disk on each read, so a thumbnail saved later is picked up here and by
+            // Thumb, which starts from this path.
             return File.Exists(p) ? p : null;
         }
     }
@@ -84,39 +95,81 @@
     /// <summary>Ảnh xem trước, nạp bằng <see cref="BitmapCacheOption.OnLoad"/> để không khoá file và
     /// không cache kết quả sai khi lưu đè.</summary>
     /// <remarks>
-    /// Nạp một lần cho mỗi item; các lần bind lại sau đó (cuộn ListView, gõ tìm kiếm, đổi sắp xếp)
-    /// KHÔNG tính lại.
+    /// Chỉ giải mã lại khi thumb.png được tạo, ghi đè hoặc xoá; các lần bind lại khác (cuộn ListView,
+    /// gõ tìm kiếm, đổi sắp xếp) chỉ hỏi ngày ghi và kích thước file rồi trả lại ảnh cũ.
+    /// Ảnh đang hiện trên màn hình cần <see cref="RefreshThumb"/> để đọc lại.
     /// </remarks>
     public ImageSource? Thumb
     {
         get
         {
-            if (_thumbLoaded) return _thumb;
-            // The flag is set before loading so a missing or broken file is not retried on every
-            // binding.
+            var p = ThumbPath;
+            // Taken before decoding: if the file is replaced in between, the next read sees a
+            // different stamp and decodes again.
+            var stamp = ReadThumbStamp(p);
+            if (_thumbLoaded && stamp == _thumbStamp) return _thumb;
+
+            // The stamp is remembered before loading so a missing or broken file is not retried
+            // on every binding, only after it changes.
             _thumbLoaded = true;
-            var p = ThumbPath;
-            if (p == null) return null;
+            _thumbStamp = stamp;
+            if (p == null || stamp == null)
+            {
+                _thumb = null;
+                return null;
+            }
             try
             {
-                var bmp = new BitmapImage();
-                bmp.BeginInit();
-                bmp.CacheOption = BitmapCacheOption.OnLoad;
-                // Skipping the image cache means an overwritten thumb.png is read fresh instead of
-                // giving the old pixels for the same URI.
-                bmp.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                // Decoding at 72 px wide keeps memory low for list icons; the height follows the
-                // aspect ratio.
-                bmp.DecodePixelWidth = 72;
-                bmp.UriSource = new Uri(p);
-                bmp.EndInit();
-                // Freezing makes the bitmap read-only and usable from other threads.
-                bmp.Freeze();
-                _thumb = bmp;
+                _thumb = DecodeThumb(p);
+            }
+            catch (IOException)
+            {
+                // Most likely still being written: keep the last good picture and try again on
+                // the next read.
+                _thumbLoaded = false;
             }
             catch { _thumb = null; }
             return _thumb;
         }
+    }
+
+    /// <summary>
+    /// Báo cho giao diện đọc lại ảnh xem trước, gọi sau khi thumb.png được lưu hoặc xoá.
+    /// </summary>
+    /// <remarks>
+    /// Always raises: another view may already have read the new picture, so "nothing new" here
+    /// does not mean every view is up to date. An unchanged file gives back the same bitmap.
+    /// </remarks>
+    public void RefreshThumb()
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ThumbPath)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Thumb)));
+    }
+
+    private static (DateTime Written, long Length)? ReadThumbStamp(string? path)
+    {
+        if (path == null) return null;
+        var file = new FileInfo(path);
+        if (!file.Exists) return null;
+        return (file.LastWriteTimeUtc, file.Length);
+    }
+
+    private static BitmapImage DecodeThumb(string path)
+    {
+        var bmp = new BitmapImage();
+        bmp.BeginInit();
+        bmp.CacheOption = BitmapCacheOption.OnLoad;
+        // Skipping the image cache means an overwritten thumb.png is read fresh instead of
+        // giving the old pixels for the same URI.
+        bmp.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+        // Decoding at 72 px wide keeps memory low for list icons; the height follows the
+        // aspect ratio.
+        bmp.DecodePixelWidth = 72;
+        bmp.UriSource = new Uri(path);
+        bmp.EndInit();
+        // Freezing makes the bitmap read-only and usable from other threads.
+        bmp.Freeze();
+        return bmp;
     }
 }
 
